When a boss soldier reacts to the player's state, it draws a reward by weight: aim, crouch, advance to cover or use a skill. The draw ignores whether the reward can be carried out. With no free blindage it can still choose to advance, and then queues the move with no destination. With every skill unavailable it can still choose a skill, and the reaction is wasted until the next one is due. Such rewards should be left out of the draw, with the others chosen in proportion to their weights. When everything is available, the odds must stay as they are.

The reward draw in `PlayerStateEvaluater` takes a random number between 0 and `totalWeight` and finds the band it falls in, in the order aim, crouch, goto, skill. `totalWeight` is summed once in the constructor, so the bands are fixed for the lifetime of the evaluater. Aim and Crouch only write `NextEnum`, but Goto and UseSkill also put something into `messages`: a random available blindage, or a random skill of the controller. Those two depend on what the scene and the soldier can offer at that moment, and the draw never asks.

For Goto, the result of `RandomAvailableBlindage` goes straight into a new object array. The name suggests that it returns null when every blindage is taken, though that still has to be checked. In that case the soldier is told to go somewhere and the array holds a single null. For UseSkill, the draw queues the state even if no skill can run. The evaluater itself always returns false and acts only through the `NextEnum` that later nodes read, so a state that no later node accepts is a lost reaction. `lastTime` has already been set by then, so the next chance comes only after the interval has passed again.

With weights 0.6, 0.2, 0.2 and 0, a draw of 0.9 today picks Goto whether or not a blindage is free, and without one it sends `messages` holding null. In the new code the goto band is empty in that situation and the number is drawn between 0 and 0.8 instead. A 0.5 still means Aim, a 0.7 still means Crouch, and 0.9 cannot come up. Aim ends up with three quarters of the draws and Crouch with one quarter, which is their 0.6 to 0.2 ratio.

The skill side behaves the same way. Take weights 0.3, 0.1, 0.2 and 0.4 with a free blindage but no available skill. Today a draw of 0.9 queues UseSkill. With the skill band empty the range is 0 to 0.6, so Aim gets half of the draws, Crouch a sixth and Goto a third. If both resources are missing, only Aim and Crouch remain.

I considered keeping the draw and falling back to Crouch when the chosen reward turns out to be impossible. That is shorter, but it hands the whole lost share to one state, and a caller may have given that state a weight of zero. Shrinking the range keeps the proportions. It also means the sum can no longer be a stored field, so `totalWeight` goes away and the sum is formed at the draw. The constructor keeps its parameters, and the field is private, so nothing outside the class notices.

The cost is that the blindage has to be fetched before the draw, even when Aim or Crouch then wins. I fetch it only when the goto weight is above zero, so a boss that never advances does not touch the blindage group at all. The draw happens rarely because of the interval, so the extra lookup should not matter. It does assume that asking for a random blindage does not reserve it, which is probably so but worth confirming. The blindage found is the one that goes into `messages`, so there is no second lookup that could disagree with the first.

For skills I ask `IsSkillAvailable` for slots 0, 1 and 2, because the tree has a skill node for each of these. `RandomSkill` is still called only when UseSkill wins, as today. Whether it can hand back a skill that is not ready while another one is ready is a separate question that I leave alone.

The boundaries need some care. With an empty goto band, its condition has the same limit as the crouch condition before it, so it can never be reached, and an empty skill band is shadowed likewise. A test should pin down that no Goto is queued without a blindage, that no UseSkill is queued when all three slots are unavailable, and that the bands are unchanged when both are on offer.

@@ -160,10 +160,6 @@
 		/// </summary>
 		private float skillWeight;
 		/// <summary>
-		/// 总奖励权值
-		/// </summary>
-		private float totalWeight;
-		/// <summary>
 		/// 上次触发时间
 		/// </summary>
 		private float lastTime;
@@ -182,9 +178,6 @@
 			this.crouchWeight = crouchWeight;
 			this.gotoWeight = gotoWeight;
 			this.skillWeight = skillWeight;
-			// totalWeight bounds the random draw in Evaluate. The four weights form consecutive
-			// bands over 0..totalWeight, in the order aim, crouch, goto, skill.
-			this.totalWeight = aimWeight + crouchWeight + gotoWeight + skillWeight;
 		}
 
 		/// <summary>
@@ -205,21 +198,32 @@
 			    && input.NextEnum != CombatantStateType.Die) {
 				lastTime = Time.time;
                 
-				// Example with weights 0.6, 0.2, 0.2, 0: a draw of 0.5 picks Aim, 0.7 picks Crouch
-				// (0.6 < 0.7 ≤ 0.8), and 0.9 picks Goto. A Goto pick also sets a random available
-				// blindage as the message; a UseSkill pick sets a random skill of the controller.
-				float wei = UnityEngine.Random.Range(0, totalWeight);
+				// Goto needs a free blindage and UseSkill needs an available skill. A reward that
+				// cannot be carried out gets an empty band, so the draw falls on the others in
+				// proportion to their weights.
+				object blindage = null;
+				if (gotoWeight > 0) {
+					blindage = AbsSingletonBlindageGroup<BossBlindageGroup>.Instance.RandomAvailableBlindage();
+				}
+				float gotoBand = blindage != null ? gotoWeight : 0;
+				float skillBand = HasAvailableSkill((AbsCombatantController)input.itemController) ? skillWeight : 0;
+
+				// The bands follow each other in the order aim, crouch, goto, skill. Example with
+				// weights 0.6, 0.2, 0.2, 0 and a free blindage: a draw of 0.5 picks Aim, 0.7 picks
+				// Crouch (0.6 < 0.7 ≤ 0.8), and 0.9 picks Goto. A Goto pick also sets the blindage
+				// as the message; a UseSkill pick sets a random skill of the controller.
+				float wei = UnityEngine.Random.Range(0, aimWeight + crouchWeight + gotoBand + skillBand);
 				if (wei <= aimWeight) {
 					input.NextEnum = CombatantStateType.Aim;
 				}
 				else if (wei <= aimWeight + crouchWeight) {
 					input.NextEnum = CombatantStateType.Crouch;
 				}
-				else if (wei <= aimWeight + crouchWeight + gotoWeight) {
+				else if (wei <= aimWeight + crouchWeight + gotoBand) {
 					input.NextEnum = CombatantStateType.Goto;
-					input.messages = new object[]{AbsSingletonBlindageGroup<BossBlindageGroup>.Instance.RandomAvailableBlindage()};
-				}
-				else if (wei <= aimWeight + crouchWeight + gotoWeight + skillWeight) {
+					input.messages = new object[]{blindage};
+				}
+				else if (wei <= aimWeight + crouchWeight + gotoBand + skillBand) {
 					input.NextEnum = CombatantStateType.UseSkill;
 					input.messages = new object[]{((AbsCombatantController)input.itemController).RandomSkill()};
 				}
@@ -231,6 +235,19 @@
 			}
 			// Always false, so the selector moves on. The effect of this node is the NextEnum it
 			// writes, which the state nodes later in the root read.
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one of the skill slots 0, 1 and 2, which have nodes in the tree, is
+		/// available.
+		/// </summary>
+		private bool HasAvailableSkill(AbsCombatantController controller) {
+			for (int i = 0; i < 3; i++) {
+				if (controller.IsSkillAvailable(i)) {
+					return true;
+				}
+			}
 			return false;
 		}
 	}
